The convection correction for a test load comes back as a bare number, so a zero is ambiguous. It can mean that no weight qualified because of its class, that every nominal fell outside the range, or that the temperature difference is unset. A small figure likewise does not say how much of the load it covers.

The calculated result should also say how many weights contributed and how many were left out for each of the two reasons. A result built from a plain value must show these numbers as unknown. Calculated values and equality must stay as they are.

CalculateU8 pairs each weight with its class and effective nominal, keeps those whose class is listed and whose nominal lies between 10 and 50000 inclusive, asks for an apparent-mass change for each, and sums the changes. Everything it learns about individual weights disappears in that one chain. What survives is a double, which is converted to the device unit, divided by √3 and wrapped in an object whose only property is Value.

That makes the result hard to judge. If all weights belong to unlisted classes, the sum is zero. If all nominals are below 10, the sum is zero. If the weights qualify but TemperatureDifferenceInKelvin is unset, GetValueOrDefault passes 0 to the lookup, and by the comment there that means no convection change, so the answer is zero again. The first two may be perfectly correct for the load; the third probably points at a setting somebody forgot. Value cannot separate them.

I want the result to carry three counts: weights that contributed, weights in an unlisted class, and weights outside the nominal range. With those, a zero next to a positive contributing count directs attention to the temperature difference or the lookup, while a zero next to a contributing count of zero is explained by the other two numbers. I prefer counts to a list of the weights themselves, because a list would tie a small value object to the test load's contents, and the question here is only how much of the load is covered and why the rest is not.

The lightest approach would be to materialise the filtered sequence and read its length, but that gives only the contributing number and loses the reason for each exclusion. Running separate Count queries over the same weights would repeat both the class test and the effective nominal lookup, and the conditions could drift apart over time. A single loop with one branch per outcome states each condition once and puts every weight in exactly one bucket, so the three counts always add up to the size of the load.

A weight can fail both tests, so I need a rule for it. The present condition checks the class first, and I keep that order: such a weight goes under its class only. I also keep the effective nominal lookup ahead of the class test. Today it runs for every weight, listed class or not, and for avoirdupois weights it probably goes through the convection-correction service. Skipping it for unlisted classes would look like a harmless saving, but it could hide a failure that surfaces today, and that is not what is being asked for.

The sum itself must not move. The loop starts at zero and adds the same doubles in the same order, with the same arguments to GetChangeByDifferenceAndMass, and the setting is still read only when a weight qualifies. The bounds need care because the condition is turned round: keeping values at or above 10 and at or below 50000 becomes rejecting values under 10 or over 50000, so exactly 10 and exactly 50000 still contribute. An empty load gives a zero sum and three zero counts.

The example in the method's own comment shows the effect. Nominals 5, 20 and 100 in listed classes, with changes of 0.0004 g and 0.0002 g for the last two, sum to 0.0006 g and give about 0.000346 in grams. At present that figure is all the caller receives. Afterwards the figure is the same, and the result also reports two contributing weights, none in an unlisted class and one outside the range. If the only weight is a 20 in an unlisted class, the value is 0 both before and after, but now it comes with zero contributing and one in an unlisted class.

The public constructor takes only a decimal, and a value restored from storage is probably built through it. Such an object has no knowledge of any load, so reporting zero weights would be a false statement. I make the counts nullable and leave them null on that path. The counts are set through a private constructor that chains to the public one, so only the calculation can supply them and Value is still created in a single place.

Equality stays on Value alone. A freshly calculated correction and one rebuilt from the same number should compare equal, and they would not if the counts took part. The class comment already states the rule about Value, so I extend it to say that the counts are descriptive. The combined uncertainty squares Value and the persistence mapping reads Value, so neither is affected; the counts are simply not stored. If the object is serialised whole anywhere, the extra properties would show up there, and that still has to be checked.

Tests should pin the mixed load above with its value and all three counts, weights at exactly 10 and 50000 contributing, and a weight failing both tests landing only under its class. They should also cover an unset temperature difference, where a qualifying weight is still reported as contributing, and a result built from a plain decimal, whose counts are null and which equals a calculated result with the same Value.

@@ -3,7 +3,8 @@
  * listed by the convection-correction service and its effective nominal lies between 10 and 50000
  * inclusive. Each counted weight adds an apparent-mass change; the changes are summed in grams,
  * converted to the device mass unit and divided by √3. GetEffectiveNominal supplies the nominal
- * used both for the range filter and for the change lookup.
+ * used both for the range filter and for the change lookup. The result also reports how many
+ * weights counted and how many were left out by class or by nominal.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.Services;
@@ -21,14 +22,32 @@
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.Uncertainties.AtCalibration.ValueObjects
 {
     /// <summary>
-    /// Value object holding the result; equality rests only on Value.
+    /// Value object holding the result; equality rests only on Value. The weight counts describe
+    /// how a calculated value came about and are null when the object is built from a value alone.
     /// </summary>
     public class CorrectionForConvection : ValueObject
     {
         public Numeric Value { get; }
 
+        /// <summary>Weights that contributed to Value.</summary>
+        public int? CountedWeights { get; }
+
+        /// <summary>Weights left out because their class is not listed.</summary>
+        public int? WeightsInUnlistedClass { get; }
+
+        /// <summary>Weights of a listed class left out because of their effective nominal.</summary>
+        public int? WeightsOutsideNominalRange { get; }
+
         public CorrectionForConvection(decimal value)
             => Value = Numeric.Create(value);
+
+        private CorrectionForConvection(decimal value, int counted, int inUnlistedClass, int outsideNominalRange)
+            : this(value)
+        {
+            CountedWeights = counted;
+            WeightsInUnlistedClass = inUnlistedClass;
+            WeightsOutsideNominalRange = outsideNominalRange;
+        }
 
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -39,6 +58,7 @@
         /// For example, weights with effective nominals 5, 20 and 100 in listed classes: the range
         /// filter drops the 5 and the other two each give a change, say 0.0004 g and 0.0002 g,
         /// summing to 0.0006 g. With a gram device unit the result is 0.0006 / 1.732 ≈ 0.000346.
+        /// It reports two counted weights, none in an unlisted class and one outside the range.
         /// </summary>
         internal static CorrectionForConvection CalculateU8(
             TestLoad testLoad,
@@ -57,21 +77,33 @@
 
             var classes = convectionCorrection.GetClassesWithConvectionCorrection();
 
-            // Each weight is paired with its class and effective nominal. A weight from an
-            // unlisted class adds nothing, and if no weight passes the filter the sum is zero.
-            var modelUV = testLoad
-                .Weights
-                .Select(x => (x.Class, GetEffectiveNominal(x.WeightSystem, x.NominalInGrams, convectionCorrection)))
-                .Where(x =>
-                    classes.Contains(x.Item1) &&
-                    x.Item2 >= 10m &&
-                    x.Item2 <= 50000m)
-                // An unset temperature difference setting is no difference: no convection change.
-                .Select(x => (double)changeInApparentMass.GetChangeByDifferenceAndMass(
-                    (double)awiccProjectSettings.TemperatureDifferenceInKelvin.GetValueOrDefault(),
-                    (double)x.Item2
-                ))
-                .Sum();
+            // Each weight lands in exactly one count; one that fails both checks goes under its
+            // class. Only counted weights add a change, so if none passes the sum is zero.
+            var modelUV = 0d;
+            var countedWeights = 0;
+            var weightsInUnlistedClass = 0;
+            var weightsOutsideNominalRange = 0;
+
+            foreach (var weight in testLoad.Weights)
+            {
+                var effectiveNominal = GetEffectiveNominal(weight.WeightSystem, weight.NominalInGrams, convectionCorrection);
+                if (!classes.Contains(weight.Class))
+                {
+                    weightsInUnlistedClass++;
+                }
+                else if (effectiveNominal < 10m || effectiveNominal > 50000m)
+                {
+                    weightsOutsideNominalRange++;
+                }
+                else
+                {
+                    // An unset temperature difference setting is no difference: no convection change.
+                    modelUV += (double)changeInApparentMass.GetChangeByDifferenceAndMass(
+                        (double)awiccProjectSettings.TemperatureDifferenceInKelvin.GetValueOrDefault(),
+                        (double)effectiveNominal);
+                    countedWeights++;
+                }
+            }
 
             // The sum is in grams. It is converted to the device unit before the √3 division, so
             // the returned value is in the device unit.
@@ -81,7 +113,11 @@
                     MassUnitOfMeasure.Gram,
                     deviceMassUnitOfMeasure);
 
-            return new CorrectionForConvection(convectionValMass / ((decimal)Math.Sqrt(3d)));
+            return new CorrectionForConvection(
+                convectionValMass / ((decimal)Math.Sqrt(3d)),
+                countedWeights,
+                weightsInUnlistedClass,
+                weightsOutsideNominalRange);
         }
 
         /// <summary>
